EOnBuffApply reacts to every matching buff for as long as it stays applied. There is no way to describe an effect with a fixed allowance, such as one that answers only the next two debuffs, without counting inside each callback. Please let a buff of this kind state how many matches it answers per application, both in the full and in the short way of building it. Every new application and every copy must start with the whole allowance. A used-up buff stays applied but silent, and other code can tell that it is used up. Buffs without a limit behave as today.

EOnBuffApply subscribes OnBuffApply to the global event when it is applied, and from then on each incoming buff is judged on its own. If the direction condition holds and ValidBuff agrees, OnBuff runs. Nothing in that path remembers that an earlier buff has already been answered, so the only limit on the number of calls is how long the buff stays applied.

That rules out a natural family of effects: answer the next debuff once, or soak up two and then go quiet. The settings on the class say which buffs count, through TriggerOnApplyToEffected, OnDebuffsOnly, IgnoreSelfInflicted and ValidBuffTypes, but none says how many. A limit belongs beside them, because it is one more condition on whether a match leads to OnBuff.

A callback could do the counting, but it is a poor home for it. OnBuff receives the effected entity, the entity the incoming buff landed on, and the incoming buff; it is not handed the EOnBuffApply that called it. It would have to keep a tally per entity somewhere else and guess when a new application begins. The buff itself knows both, so I keep the number there.

I add a public MaxTriggers setting and a private triggersUsed counter. Zero or less means no limit, which makes the default value of an int the present behaviour. An instance made with the parameterless constructor, which is what BuffManager hands out in one place, is therefore unlimited until something sets it.

Take a buff with a limit of 1 and two debuffs that both pass the direction test and ValidBuff. Under the present lines OnBuff runs for the first and again for the second, two calls. Under the new lines the first finds triggersUsed at 0, raises it to 1 and calls OnBuff; the second finds 1 against a limit of 1 and returns before ValidBuff is asked. With MaxTriggers at 0 the same pair still gives two calls, and the counter never moves.

The count has to go up before OnBuff runs, not after. A callback is free to apply another buff, and that application probably raises the same event while the first call is still in progress. With a limit of 1 and the increment placed last, the nested match would still see 0 and call OnBuff again, possibly without end. Raising it first makes the nested match see 1 and stop. Only accepted buffs use the allowance: one that fails the direction test never reaches the check, and one that ValidBuff rejects leaves the counter alone.

I reset the counter in DoSpecialApplyLogic, ahead of the subscription. The allowance is meant per application, and that method is where an application begins for this class. Instances are probably recycled by the manager, so relying on the field's initial value would let a spent buff come back still spent. Whether refreshing a buff that is already applied goes through this method again still has to be checked; if it does, a refresh also restores the allowance, which seems a sensible reading.

CopyTo has to carry MaxTriggers, otherwise a limited template would produce unlimited copies and the setting would quietly do nothing. It must not carry triggersUsed, because that describes what has happened to one applied buff and is not a setting. The copy gets its clean count when it is applied. I say so in a comment there, since a field missing from a copy method otherwise looks like an oversight.

When the allowance runs out I leave the buff applied. Unsubscribing early is an alternative, but it would alter the subscription from inside the event's own dispatch and split the pairing that the comment in DoSpecialApplyLogic describes. Expiring the buff automatically is another, but it decides something for every user of the class, and a buff may well have other effects worth keeping. Ignoring later matches is the smallest rule that holds in each case.

Because a spent buff lingers, other code needs to be able to see that it is spent, to remove it or show it differently. I expose that as a read-only IsSpent property, and OnBuffApply uses the same property for its own check, so the two cannot disagree. Since the count rises before the call, IsSpent is already true during the last permitted OnBuff, which lets code act on it at that moment instead of waiting for a further buff to arrive.

For construction I add one overload beside the full constructor and one beside the shortcut, each taking maxTriggers straight after onBuff and passing the rest to its existing counterpart. Appending an optional parameter to the present signatures does not work well, because they end in a params array of BuffType. With the int in that position, a call such as the one building E_Unstoppable, which passes ExpireBuff followed by true, can only bind to the constructor it binds to now, since a bool does not convert to int. A caller who writes a number there gets the limited form.

One risk deserves a word. If the event is raised for this buff's own application after it has subscribed, a permissive set of filters could let the buff match itself, and with a limit of 1 that would use the only trigger. That self-match would be possible today as well, where it shows up as one extra OnBuff call. I do not change it here, because excluding it would alter what unlimited buffs do, but the order of those steps is worth checking before someone builds a limited buff with all filters open.

Tests should pin a limit of 2 against three matching buffs, giving two calls, with IsSpent false after the first and true after the second. A rejected buff between two matches must not use the allowance. A callback that applies another matching buff with a limit of 1 must run once. Applying the same instance again after it is spent must restore the full count, a copy of a spent buff must carry the limit and start fresh once applied, and a limit of 0 must keep answering every match.

@@ -3,7 +3,9 @@
  * incoming buff is first matched by direction: it landed on the effected entity, or that entity
  * owns it. It is then filtered by debuff status, self-infliction and type list. A match calls
  * OnBuff with this buff's effected entity, the entity the incoming buff landed on, and the buff.
- * CopyTo carries all settings to another instance.
+ * An optional limit caps how many matches call OnBuff per application; once it is used up the buff
+ * stays applied but ignores further matches. CopyTo carries all settings to another instance, but
+ * not the number of matches already used.
  */
 using CydeTia.Gameplay.Buffs.Enums;
 using CydeTia.Gameplay.EventSystem;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Buff that calls OnBuff whenever a matching buff is applied, either to the effected entity or
-    /// by it, depending on TriggerOnApplyToEffected.
+    /// by it, depending on TriggerOnApplyToEffected. MaxTriggers can limit how many matches are
+    /// answered each time this buff is applied.
     /// </summary>
     public class EOnBuffApply : Buff
     {
@@ -38,6 +41,24 @@
         public bool OnDebuffsOnly;
         public bool IgnoreSelfInflicted;
         public BuffType[] ValidBuffTypes;
+        /// <summary>
+        /// How many matching buffs may call OnBuff during one application of this buff. Zero or
+        /// less means there is no limit.
+        /// </summary>
+        public int MaxTriggers;
+
+        // Matches answered since this buff was last applied; only counted while there is a limit.
+        private int triggersUsed;
+
+        /// <summary>
+        /// True once the limit in MaxTriggers is used up, including during the last OnBuff call it
+        /// allows. A spent buff stays applied but no longer calls OnBuff. Always false without a
+        /// limit.
+        /// </summary>
+        public bool IsSpent
+        {
+            get { return MaxTriggers > 0 && triggersUsed >= MaxTriggers; }
+        }
 
         public EOnBuffApply() { }
 
@@ -57,6 +78,20 @@
         }
 
         /// <summary>
+        /// Same as the constructor above, but OnBuff is called for at most maxTriggers matching
+        /// buffs per application. Zero or less means there is no limit.
+        /// </summary>
+        public EOnBuffApply(int isDebuff, int isRemovedOnOwnerDisable, int isRemovedOnOwnerDeath, int isRemovedOnEffectedDeath,
+            Emitter emitter, TempEmitterData tempEmitterData, LineData[] lineData, AnimatedSprite sprite, Color tint, string soundCueName,
+            TripleInstanceMethod<Entity, Entity, Buff> onBuff, int maxTriggers, bool triggerOnApplyToEffected = true, bool onDebuffsOnly = true, bool ignoreSelfInflicted = true, params BuffType[] validBuffTypes)
+            : this(isDebuff, isRemovedOnOwnerDisable, isRemovedOnOwnerDeath, isRemovedOnEffectedDeath,
+            emitter, tempEmitterData, lineData, sprite, tint, soundCueName,
+            onBuff, triggerOnApplyToEffected, onDebuffsOnly, ignoreSelfInflicted, validBuffTypes)
+        {
+            MaxTriggers = maxTriggers;
+        }
+
+        /// <summary>
         /// Shortcut with fixed base settings: not a debuff, removed only on the effected entity's
         /// death, no emitter, lines or sprite, white tint and an empty sound cue name.
         /// </summary>
@@ -65,8 +100,22 @@
         {
         }
 
+        /// <summary>
+        /// Shortcut with the same fixed base settings, where OnBuff is called for at most
+        /// maxTriggers matching buffs per application. Zero or less means there is no limit.
+        /// </summary>
+        public EOnBuffApply(TripleInstanceMethod<Entity, Entity, Buff> onBuff, int maxTriggers, bool triggerOnApplyToEffected = true, bool onDebuffsOnly = true, bool ignoreSelfInflicted = true, params BuffType[] validBuffTypes)
+            : this(onBuff, triggerOnApplyToEffected, onDebuffsOnly, ignoreSelfInflicted, validBuffTypes)
+        {
+            MaxTriggers = maxTriggers;
+        }
+
         protected override void DoSpecialApplyLogic(Entity effected)
         {
+            // Each application starts with the full allowance, even if this instance was spent
+            // during an earlier one.
+            triggersUsed = 0;
+
             // Paired with the removal in DoSpecialUnapplyLogic; if that never runs, OnBuff keeps
             // firing for buffs applied after this one is gone.
             EventManager.OnBuffApply += OnBuffApply;
@@ -84,10 +133,21 @@
             if ((TriggerOnApplyToEffected && buff.EffectedEntityUID == EffectedEntityUID) ||
                 (!TriggerOnApplyToEffected && EffectedEntityUID == buff.OwnerUID))
             {
-                // Both UIDs are looked up in EByID without a check, so each must already be
-                // present there.
+                // A spent buff ignores further matches until it is applied again.
+                if (IsSpent)
+                    return;
+
                 if (ValidBuff(buff))
+                {
+                    // Counted before the call: OnBuff may apply a buff that leads straight back
+                    // here, and that one must already see the lower allowance.
+                    if (MaxTriggers > 0)
+                        triggersUsed++;
+
+                    // Both UIDs are looked up in EByID without a check, so each must already be
+                    // present there.
                     OnBuff(ClientManager.EByID[EffectedEntityUID], ClientManager.EByID[buff.EffectedEntityUID], buff);
+                }
             }
         }
 
@@ -126,6 +186,9 @@
             bf.OnDebuffsOnly = OnDebuffsOnly;
             bf.IgnoreSelfInflicted = IgnoreSelfInflicted;
             bf.ValidBuffTypes = ValidBuffTypes;
+            // Only the limit is a setting. triggersUsed belongs to one application and is left out
+            // on purpose; the copy resets its own count when it is applied.
+            bf.MaxTriggers = MaxTriggers;
         }
     }
 }
